A scroll view whose two axes should look and behave alike has to be described twice in JSON: the same scroll bar object, visibility mode and lock flag under both the Hor and the Ver key. The copies drift apart easily. Let the JSON give these once for both axes, under `ScrollBarControl`, `CurVisibleType` and `CurLock`. A key that names one axis must still win over the shared one, and a scroll bar's own object should only need to list what differs. JSON that uses none of the new keys must load exactly as it does now.

The map treats the horizontal and vertical axes as two unrelated sets of keys. There is a Hor and a Ver key for the scroll bar, one pair for the visibility mode and one pair for the lock flag, and each is looked up by itself. Nothing in the JSON can say "both". The comment in the horizontal bar branch practically admits the cost: both bars read the same key set, so a JSON shape "can be copied" from one key to the other. Copying is the only tool an author has.

That is a gap in this map's own job. A scroll view with matching bars is an ordinary design, and today it needs three duplicated entries. If someone later changes the handle size in one copy only, the JSON stays valid and loads without complaint, and the two bars simply differ.

I want three shared keys, `ScrollBarControl`, `CurVisibleType` and `CurLock`, named after the existing ones with the axis part dropped. Since authors type these strings, they belong with the other public key constants. The rule between them is that the more specific key wins. The result must not depend on the order of keys in the JSON object, so the code has to fix the precedence itself.

The rule works out differently for the two kinds of value. A scroll bar is an object that is filled in place, and a key absent from its JSON leaves the corresponding value alone; the header says a nested object with only `SliderSize` changes only the handle size. So for bars I can layer: apply the shared object to both bars, then let the existing horizontal and vertical branches run on top. An axis object then only has to carry its differences, and those branches need no change beyond the comment.

A visibility mode or a lock is a single value, so there is nothing to layer. Assigning the shared value and then the axis value would end in the same state, but it would call the setter twice, and a setter on a live control may well do layout work. It would also parse a shared mode that no axis ends up using. I prefer to choose the key first and assign once: the axis key if present, otherwise the shared key, otherwise nothing. `FindAxisKey` makes that choice for all four assignments and returns null when neither key exists.

Returning null rather than some default value matters. At present a missing key means that no assignment happens at all, and the lock comment says that the current state is kept. If the helper returned a value, I would have to read the current one and write it back, which again touches a setter that is not touched today. With a null key the branch is skipped, just as the failed `HasKey` check skips it now.

Take `{"CurLock": true, "CurVerLock": false}`. Under the present lines `CurLock` is ignored here, so `CurHorLock` keeps whatever it had and `CurVerLock` becomes false. Under the new lines the horizontal lookup falls back to `CurLock` and sets `CurHorLock` to true, while the vertical lookup finds its own key and sets false. An explicit false on an axis must beat a shared true, which is why the choice rests on the key being present and not on the value it holds.

For the bars, take `{"ScrollBarControl": {"SliderSize": 0.2}, "HorScrollBarControl": {"SliderSize": 0.5}}`. Today only the horizontal bar is touched and gets 0.5; the vertical one stays as it was. With the shared branch in place both bars first receive 0.2, then the horizontal branch overwrites its own with 0.5, so the result is 0.5 and 0.2. If the horizontal object lists some other key instead, the horizontal bar keeps the shared 0.2 and adds that one difference.

I considered merging the shared and the axis object into one JSON object and filling each bar once. That would need a deep merge, because a bar's JSON probably has nested parts of its own, and it would have to copy nodes so as not to alter the caller's JSON. Filling twice gets the same layering from code that already exists. The price is that a bar named by both keys goes through its post-load step twice. The map is made for controls that already exist, so repeated filling is probably harmless, but I should check that step in the bar control before relying on it.

Parsing the mode keeps its strictness. The two `Enum.Parse` calls are the same apart from the key, so they move into `ParseVisibleType` together with the comment on the accepted names. A misspelt name still throws. For `CurVisibleType` this has one consequence worth knowing: a bad shared value throws as soon as one axis falls back to it, but goes unread when both axes name their own mode. I accept that, because an unused value cannot affect the control.

One trap is a target that is not a `UnityScrollview`. The cast then yields null, and any access to a property of it fails. I could wrap the bar handling in a helper that takes `unityScrollview.HorScrollBarControl` as an argument, but that argument would be evaluated even when no bar key is present, so a call that passes quietly today could start to fail. I therefore keep every property access inside a branch guarded by key presence, and the helpers receive only JSON nodes and key names.

The order of the remaining work stays sound. The shared bars are filled before the axis bars, the modes and locks follow, and the control's `OnDeserialized` call still comes last, so the scroll view's hook sees the final layered state. Existing JSON has no reason to contain the three new names, but `ControlMap` and anything derived from it should be searched for the same key strings, since the same JSON node is probably read by the base map as well.

A test should cover each shared key alone and check that both axes change, then each one with a single axis key and check that the override wins only on its axis, with `CurLock` true and an axis lock false as the sharpest case. For bars it should pin the layering, with an axis object that leaves out `SliderSize` keeping the shared size. It should also confirm that JSON with none of the new keys gives the old results, and that an unknown `CurVisibleType` throws when an axis depends on it.

@@ -4,6 +4,10 @@
  * modes and lock flags are set. Each bar is filled in place and runs its own post-load step before
  * the scroll view's. A nested JSON such as {"HorScrollBarControl": {"SliderSize": 0.2}} therefore
  * changes only that bar's handle size.
+ *
+ * ScrollBarControl, CurVisibleType and CurLock describe both axes at once. A key that names one
+ * axis wins over the shared key: a bar is filled from the shared JSON first and from its own JSON
+ * second, while a visibility mode or lock flag is read from a single key, the axis key if present.
  */
 using Autofac;
 using Common;
@@ -37,6 +41,14 @@
 
         public const string CurVerLock = "CurVerLock"; // 纵向是否锁定
 
+        // The keys below apply to both axes. The Hor and Ver keys above take priority over them.
+
+        public const string ScrollBarControl = "ScrollBarControl"; // 两个滚动条共用
+
+        public const string CurVisibleType = "CurVisibleType"; // 两个滚动条共用的可视类型
+
+        public const string CurLock = "CurLock"; // 横向和纵向共用的锁定
+
         #endregion
 
         #region Implemet  IMap
@@ -45,7 +57,7 @@
         /// 解析
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="jsonNode"></param>
+        /// <param name="jsonNode">Keys that name one axis take priority over the shared keys</param>
         /// <returns></returns>
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
@@ -74,10 +86,17 @@
                 new UnityImageMap().PopulateObject(unityScrollview.ContentImageControl, jsonObject[ContentImageControl]);
             }
 
+            if (jsonObject.HasKey(ScrollBarControl))
+            {
+                // Both bars read the same key set, so one scroll bar JSON can fill the two of them.
+                // This has to come before the axis keys, which then overwrite only what they list.
+                JSONNode sharedBarNode = jsonObject[ScrollBarControl];
+                new UnityScrollBarMap().PopulateObject(unityScrollview.HorScrollBarControl, sharedBarNode);
+                new UnityScrollBarMap().PopulateObject(unityScrollview.VerScrollBarControl, sharedBarNode);
+            }
+
             if (jsonObject.HasKey(HorScrollBarControl))
             {
-                // Both bars read the same key set, so one scroll bar JSON shape can be copied
-                // between HorScrollBarControl and VerScrollBarControl.
                 new UnityScrollBarMap().PopulateObject(unityScrollview.HorScrollBarControl, jsonObject[HorScrollBarControl]);
             }
 
@@ -86,29 +105,30 @@
                 new UnityScrollBarMap().PopulateObject(unityScrollview.VerScrollBarControl, jsonObject[VerScrollBarControl]);
             }
 
-            if (jsonObject.HasKey(CurHorVisibleType))
+            string horVisibleKey = FindAxisKey(jsonObject, CurHorVisibleType, CurVisibleType);
+            if (horVisibleKey != null)
             {
-                // ScrollRect.ScrollbarVisibility names are Permanent, AutoHide and
-                // AutoHideAndExpandViewport. The string must match one exactly or Enum.Parse
-                // throws.
-                unityScrollview.CurHorVisibleType = (ScrollRect.ScrollbarVisibility)System.Enum.Parse(typeof(ScrollRect.ScrollbarVisibility), jsonObject[CurHorVisibleType].Value);
+                unityScrollview.CurHorVisibleType = ParseVisibleType(jsonObject[horVisibleKey]);
             }
 
-            if (jsonObject.HasKey(CurVerVisibleType))
+            string verVisibleKey = FindAxisKey(jsonObject, CurVerVisibleType, CurVisibleType);
+            if (verVisibleKey != null)
             {
-                unityScrollview.CurVerVisibleType = (ScrollRect.ScrollbarVisibility)System.Enum.Parse(typeof(ScrollRect.ScrollbarVisibility), jsonObject[CurVerVisibleType].Value);
+                unityScrollview.CurVerVisibleType = ParseVisibleType(jsonObject[verVisibleKey]);
             }
 
-            if (jsonObject.HasKey(CurHorLock))
+            // The two locks are independent flags read with AsBool. A lock with neither its own key
+            // nor CurLock keeps its current state.
+            string horLockKey = FindAxisKey(jsonObject, CurHorLock, CurLock);
+            if (horLockKey != null)
             {
-                // The two locks are independent flags read with AsBool. A missing key keeps the
-                // current lock state.
-                unityScrollview.CurHorLock = jsonObject[CurHorLock].AsBool;
+                unityScrollview.CurHorLock = jsonObject[horLockKey].AsBool;
             }
 
-            if (jsonObject.HasKey(CurVerLock))
+            string verLockKey = FindAxisKey(jsonObject, CurVerLock, CurLock);
+            if (verLockKey != null)
             {
-                unityScrollview.CurVerLock = jsonObject[CurVerLock].AsBool;
+                unityScrollview.CurVerLock = jsonObject[verLockKey].AsBool;
             }
             // This runs after both bars are filled, so the scroll view's hook comes after any
             // post-load steps the bars ran.
@@ -120,5 +140,31 @@
         }
 
         #endregion
+
+        #region Axis keys
+
+        /// <summary>
+        /// Chooses the key that supplies a single value for one axis
+        /// </summary>
+        /// <param name="jsonObject"></param>
+        /// <param name="axisKey">Key that names the axis, used whenever it is present</param>
+        /// <param name="sharedKey">Key for both axes, used when the axis key is missing</param>
+        /// <returns>The key to read, or null when neither is present</returns>
+        private static string FindAxisKey(JSONObject jsonObject, string axisKey, string sharedKey)
+        {
+            if (jsonObject.HasKey(axisKey))
+                return axisKey;
+            return jsonObject.HasKey(sharedKey) ? sharedKey : null;
+        }
+
+        private static ScrollRect.ScrollbarVisibility ParseVisibleType(JSONNode visibleNode)
+        {
+            // ScrollRect.ScrollbarVisibility names are Permanent, AutoHide and
+            // AutoHideAndExpandViewport. The string must match one exactly or Enum.Parse
+            // throws.
+            return (ScrollRect.ScrollbarVisibility)System.Enum.Parse(typeof(ScrollRect.ScrollbarVisibility), visibleNode.Value);
+        }
+
+        #endregion
     }
 }
